The spell defence lookup for battle characters only protects itself against spell ids that are too large. An id at or above the maximum asserts and is treated as P100, but a negative id goes straight into the table arithmetic and ends up as a negative position in the packed defence data, for heroes and monsters alike.

A negative spell id should get the same treatment as one that is too large: assert, then use the P100 result. Valid ids must keep returning exactly what they return today, so that a bad id cannot break a battle in progress.

get_spell_defence begins with a range check on spell_id, but the check looks at one end only. If the id is at or above SPELL_DEFENCE.max, it asserts and substitutes P100. Nothing tests for an id below zero, so a negative value passes as if it were valid and reaches whichever branch the unit category selects. The intent is plain from the existing comment, which says that an out-of-range spell_id asserts and then falls back; a negative id is out of range too, and the code does not do what that comment promises.

The damage happens in the unpacking. Both the hero branch and the monster branch compute the entry as the id shifted right by two, and the bit position from the id's low two bits. With spell_id equal to -1, the shift is arithmetic, so the entry index is -1. The low bits are 3, which gives a bit shift of 0, so that half of the calculation looks perfectly healthy. The read then asks aSpellDefence for position -1, which no array has, and the lookup fails with an index exception where it should produce a defence level.

The failure also depends on data that has nothing to do with the id. Each branch reads its table only when the action table or monster data converts to true. If that data is absent, the same -1 quietly returns the initial 0 with no assert at all. So a caller's mistake shows up either as an exception or as nothing, and neither matches the deliberate assert that a too-large id gets. I want one behaviour for both ends, settled before the unit category is even looked up.

The fallback itself is not in question. P100 is already what this function chooses for an id it cannot use, and there is no reason for the low end to choose differently. Returning 0 early, as get_spell_effective does for its own bad indexes, would be another option, but then the two ends of the same argument would give different answers. Clamping a negative id to zero would hide the mistake behind whichever spell comes first. Asserting and using P100 keeps the rule that is already there and completes it.

The smallest repair would be one more condition on the existing if. I go slightly further because the position arithmetic is written out twice, once per branch, and both copies are only right for an id that has passed the check. I prefer to put the check in check_spell_defence_id, the entry calculation in get_spell_defence_entry and the bit extraction in unpack_spell_defence, all private. Then the range rule sits right beside the arithmetic that relies on it, and heroes and monsters cannot drift apart in how they read the same packing.

The unpacking helper takes the packed value as an int and not the table row. The present code already assigns the table element to an int, so that conversion is known to work for both tables, whereas a helper accepting a row would have to commit to an element type that the two sources may not share. Each branch therefore still does its own indexing, and the hero row is still unit_id minus BTL_USER_UNIT_ID.

I also name the three numbers behind the layout: four values per entry, two bits per value, and a mask of 3. With those names, division and remainder say what is meant more directly than a shift by two and a mask with 3. They agree with the old operations for every id from zero upwards. They would not always agree for negative ids, since C# division truncates towards zero, but no such id gets past the check, so the difference never matters.

A valid id shows that nothing moves. Take spell_id 6 and a packed entry of 0x1B, whose four values from the top are 0, 1, 2 and 3. Today the entry is 6 >> 2, which is 1, the shift is (3 - 2) * 2, which is 2, and the result is 2. Afterwards the entry is 6 / 4, again 1, the slot is 2, the shift is (4 - 1 - 2) * 2, again 2, and the result is still 2. For spell_id -1, by contrast, the index of -1 disappears: the id becomes P100 before any table is touched, and the unit's P100 value comes back.

The public signature stays as it is, so BTL_CHARA_INFO, which passes its unit id and spell through, needs no change. The one thing a caller can notice is limited to negative ids: an assert and a P100 result take the place of the exception, and where the table data is missing the answer is still 0 but now comes with the assert.

A test should pin down both ends and the middle. For a hero and for a monster, -1 and SPELL_DEFENCE.max should each return the same value as P100 and raise the assert. I would add -4 as well, because it also lands on entry -1 today but with a bit shift of 6. For valid ids, all four slots of one entry holding 0x1B should read 0, 1, 2 and 3 in order, and an id of 4 should move on to the next entry.

@@ -15,6 +15,10 @@
 	public const int CBATTLE_CHARA_MAN = 32;
 	public const int BTL_USER_UNIT_ID = 1000;
 	public const int BASE_PERCENT_OF_CAHNGE = 100;
+	// Layout of packed spell defence: four 2-bit values share one table entry.
+	private const int SPELL_DEFENCE_PER_ENTRY = 4;
+	private const int SPELL_DEFENCE_BITS = 2;
+	private const int SPELL_DEFENCE_MASK = 3;
 	public static readonly int[] TensionVolumeList = new int[]
 	{
 		5,
@@ -114,6 +118,30 @@
 		}
 		return UNIT_CATEGORY.UNKNOWN;
 	}
+	private static SPELL_DEFENCE check_spell_defence_id(SPELL_DEFENCE spell_id)
+	{
+		// A spell_id off either end asserts, then falls back to P100. A negative id has no table
+		// entry, so it must not reach the two helpers below.
+		if (spell_id < 0 || spell_id >= SPELL_DEFENCE.max)
+		{
+			Debug.Assert(false);
+			return SPELL_DEFENCE.P100;
+		}
+		return spell_id;
+	}
+	private static int get_spell_defence_entry(SPELL_DEFENCE spell_id)
+	{
+		// Expects a checked spell_id; for example, ids 4 to 7 are all held in entry 1.
+		return (int)spell_id / SPELL_DEFENCE_PER_ENTRY;
+	}
+	private static int unpack_spell_defence(int packed, SPELL_DEFENCE spell_id)
+	{
+		// Expects a checked spell_id. Values are packed highest bits first, so spell_id 6 is slot
+		// 2 of its entry with shift (3 - 2) * 2 = 2, which is bits 2 and 3.
+		int slot = (int)spell_id % SPELL_DEFENCE_PER_ENTRY;
+		int shift = (SPELL_DEFENCE_PER_ENTRY - 1 - slot) * SPELL_DEFENCE_BITS;
+		return packed >> shift & SPELL_DEFENCE_MASK;
+	}
 	public static float get_spell_effective(MAGIC_TYPE type, int defence)
 	{
 		// Either index outside 16 types or 4 defence levels yields 0 before the table is read.
@@ -131,26 +159,17 @@
 	public static int get_spell_defence(int unit_id, SPELL_DEFENCE spell_id)
 	{
 		int defence = 0;
-		if (spell_id >= SPELL_DEFENCE.max)
-		{
-			// An out-of-range spell_id asserts, then falls back to P100.
-			Debug.Assert(false);
-			spell_id = SPELL_DEFENCE.P100;
-		}
+		spell_id = btl_chrinfo.check_spell_defence_id(spell_id);
 		UNIT_CATEGORY unit_category = btl_chrinfo.get_unit_category(unit_id);
 		if (unit_category == UNIT_CATEGORY.HERO)
 		{
 			ACTION_TABLE actionTablePtr = dq_battle.monsterAI.getActionTablePtr(0);
 			if ((bool)actionTablePtr)
 			{
-				// Each entry packs four 2-bit values, highest bits first, and heroes read row
-				// unit_id - 1000. For example, spell_id 6 reads entry 1 with shift (3 - 2) * 2 =
-				// 2, so bits 2 and 3.
+				// Heroes read row unit_id - 1000.
 				int hero_row = unit_id - BTL_USER_UNIT_ID;
-				int entry_idx = (int)spell_id >> 2;
-				int shift = (3 - ((int)spell_id & 3)) * 2;
-				defence = actionTablePtr.aSpellDefence[hero_row][entry_idx];
-				defence = (defence >> shift & 3);
+				int packed = actionTablePtr.aSpellDefence[hero_row][btl_chrinfo.get_spell_defence_entry(spell_id)];
+				defence = btl_chrinfo.unpack_spell_defence(packed, spell_id);
 			}
 		}
 		else
@@ -158,10 +177,8 @@
 			BTL_MONSTER_PARAM monsterDataPtr = dq_battle.monsterAI.getMonsterDataPtr(unit_id);
 			if ((bool)monsterDataPtr)
 			{
-				int entry_idx = (int)spell_id >> 2;
-				int shift = (3 - ((int)spell_id & 3)) * 2;
-				defence = monsterDataPtr.aSpellDefence[entry_idx];
-				defence = (defence >> shift & 3);
+				int packed = monsterDataPtr.aSpellDefence[btl_chrinfo.get_spell_defence_entry(spell_id)];
+				defence = btl_chrinfo.unpack_spell_defence(packed, spell_id);
 			}
 		}
 		return defence;
